A drag or tap gesture on this control can end without its release ever reaching the control. This happens when mouse capture is taken away, for example by switching windows or by a dialog appearing mid-drag, or when the finger's touch capture moves elsewhere. The control then stays in its pressed or dragging state. Afterwards the control follows the mouse with no button held, and further touches are ignored for good. A lost gesture should end cleanly: the control stays where it was dragged, kept inside the canvas, and the next press or touch works normally.

The control tracks one gesture at a time in `dragState`. A mouse press sets it to Down and captures the mouse. A touch press sets it to Down only if it is currently Release, remembers `capturedTouchId` and captures the touch device. Apart from the Loaded handler, the state returns to Release in exactly two places: the mouse button-up handler and the touch-up handler. Nothing else resets it, so the control relies on every press being followed by a release delivered to this control.

That assumption fails whenever capture is lost from outside. Capture can be taken by another element, another window being activated, or a modal dialog. The matching button-up or touch-up then goes somewhere else.

Take a mouse drag as an example. The press is at (100,100) and the pointer moves to (200,150), so `dragState` is Draging and Left and Top have grown by 100 and 50. Now capture is lost and the button is released over another window. When the user later moves the mouse over the control with no button held, PreviewMouseMove still sees Draging. Moving from (200,150) to (300,150), it adds 100 to Canvas.Left and the control follows the bare pointer. If the loss happened while the state was still Down, the first move of 5 units or more starts a drag without any button held.

For touch it is worse. PreviewTouchDown returns early whenever `dragState != DragState.Release`, so a touch gesture that never sees its TouchUp leaves the control deaf to every later finger. Only a mouse press, which overwrites the state without checking it, can recover it.

A second, smaller weakness is that `capturedTouchId` starts at the field default of 0 instead of the -1 that the rest of the code uses for "no touch". Touch device ids probably can be 0. A finger that goes down elsewhere and slides onto the control would then pass the id check in PreviewTouchMove and PreviewTouchUp. That would raise a phantom tap on the content without any press on this control. The field should start at -1, and its comment should say so.

The natural fix is to react to capture loss, because that is exactly the event that precedes a missing release. I will subscribe to LostMouseCapture and LostTouchCapture in the constructor. I cannot touch the XAML, and wiring in code keeps the whole fix in this file. Both end the gesture through one small method, AbortGesture. If the state was Draging it clamps through FinalAdjustPosition, just as a normal release would. It then sets `dragState` to Release and `capturedTouchId` to -1. Clamping on abort is deliberate: the control stays where the user left it but never outside the canvas.

Both lost-capture events bubble, so the handlers must only react to this control's own capture. The mouse handler ignores events whose OriginalSource is not this control. It also ignores events while a touch owns the gesture, since then `capturedTouchId` is not -1. The touch handler additionally ignores other device ids.

The content can legitimately take the touch capture, because PreviewTouchDown forwards a TouchDown to it. In that case this control loses capture while the finger is still down. The preview events still tunnel through this control, so the gesture should go on. The handler therefore returns when the new capture target is this control or a visual descendant of it. It checks this with `IsAncestorOf` on the captured element cast to Visual.

The existing release paths must not trip the new handlers. In the mouse button-up handler, `dragState` is set to Release before ReleaseMouseCapture, so the resulting loss only re-runs a harmless reset. In the touch-up handler, `capturedTouchId` becomes -1 before ReleaseAllTouchCaptures, so the loss is filtered by the id check. The same holds for the automatic release when the touch device deactivates after a tap.

As a backstop for the mouse, PreviewMouseMove also ends a mouse gesture when the state is not Release, no touch owns it, and `e.LeftButton` reads Released. In that case it calls AbortGesture, releases the mouse capture, marks the event handled as before, and returns. This catches a button released where no lost-capture notification reached us. Rerunning the example under the new lines, the capture loss resets the state to Release and clamps the position. The later move to (300,150) leaves Canvas.Left unchanged, and the next touch on the control is accepted.

Tests should pin down several cases. A drag whose capture is released from outside leaves the state at Release with the position clamped. A following touch down is accepted. A plain move with no button held does not move the control. Normal drags and taps, by mouse and by touch, behave exactly as before. A touch move or up before any touch press does nothing.

@@ -40,13 +40,19 @@
         private Canvas parentCanvas;
         /// <summary>
         /// Id of the touch device that started the current gesture. Touch move and up events from
-        /// other devices are ignored, and it is set to -1 when the touch ends.
-        /// </summary>
-        private int capturedTouchId;
+        /// other devices are ignored. It is -1 while no touch owns the gesture: it starts that way
+        /// and is set back to -1 when the touch ends or the gesture is aborted.
+        /// </summary>
+        private int capturedTouchId = -1;
 
         public CanvasDrag()
         {
             InitializeComponent();
+
+            // A gesture whose capture is taken away never gets its release here, so losing
+            // capture ends the gesture instead of leaving it pressed forever.
+            LostMouseCapture += CanvasDrag_LostMouseCapture;
+            LostTouchCapture += CanvasDrag_LostTouchCapture;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -97,6 +103,21 @@
             Canvas.SetTop(this, t);
         }
 
+        /// <summary>
+        /// Ends the current gesture when its release will not arrive. A drag keeps the position
+        /// it reached, clamped inside the canvas like a normal release, and the control is ready
+        /// for the next press or touch.
+        /// </summary>
+        private void AbortGesture()
+        {
+            if (dragState == DragState.Draging)
+            {
+                FinalAdjustPosition();
+            }
+            dragState = DragState.Release;
+            capturedTouchId = -1;
+        }
+
         private void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Mouse events promoted from stylus or touch input carry a StylusDevice and are
@@ -116,6 +137,17 @@
         {
             if (e.StylusDevice != null)
                 return;
+
+            // A mouse press whose button went up without the release reaching this control must
+            // not keep the control following the bare pointer.
+            if (dragState != DragState.Release && capturedTouchId == -1
+                && e.LeftButton == MouseButtonState.Released)
+            {
+                AbortGesture();
+                ReleaseMouseCapture();
+                e.Handled = true;
+                return;
+            }
 
             e.Handled = true;
 
@@ -265,5 +297,29 @@
 
             dragState = DragState.Release;
         }
+
+        private void CanvasDrag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only the capture taken on a mouse press counts. The button-up handler resets
+            // dragState before releasing capture, so its own release ends nothing here.
+            if (e.OriginalSource != this || capturedTouchId != -1)
+                return;
+
+            AbortGesture();
+        }
+
+        private void CanvasDrag_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            if (e.OriginalSource != this || e.TouchDevice.Id != capturedTouchId)
+                return;
+
+            // Capture that moved to an element inside the content still routes the preview
+            // events through this control, so the gesture goes on.
+            Visual newTarget = e.TouchDevice.Captured as Visual;
+            if (newTarget != null && (newTarget == this || IsAncestorOf(newTarget)))
+                return;
+
+            AbortGesture();
+        }
     }
 }
